The velocity area lets me set velocities only one bar at a time, by dragging or by clicking a step's button. Common patterns such as a crescendo, a fade-out, an accent in the middle, all steps at full velocity, or a random variation take many separate drags, and the results are never exactly even. I would like a right-click menu on the velocity bars that reshapes all playing steps in one go. Rests should keep their place, and every changed step should be reported to the host exactly as a drag would report it.

Today the control gives the user two ways to change a velocity. The Dragger on each barBackground sets rect.Height from the press position and then from the drag offset, clamped to 0–127. A step's ToggleButton click either restores a saved height or drops it to 0, unless the step is a rest. Apart from a click on a rest step's button, neither of them writes into values directly. The rect's SizeChanged handler rounds the new height, stores it in values[i] and raises ValueChanged(i, nv). The header comment describes this as the design: gestures set heights, and SizeChanged reports. Anything that reshapes the whole pattern therefore has to be assembled bar by bar, which is tedious and imprecise for what is a very common arpeggiator task.

What I want is a small set of whole-pattern shapes behind a right-click menu on velgrid. The menu would offer Full, Ramp Up, Ramp Down and Triangle, which generate values from the bar's position. After a separator come Invert and Random, which work from or ignore the current value. The left button is already taken by the Dragger gesture, and its DragMouseGesture is created with Button = MouseButton.Left. The right button is free, and a ContextMenu is the usual way to hang commands off it in WPF. A right-click on a barBackground or bar bubbles up to velgrid, so the menu opens anywhere over the bars. The bar itself has IsHitTestVisible = false, so the hit lands on barBackground behind it. The Dragger probably does not swallow right-button input because its gesture is left-only, but that is worth checking by hand once.

The important decision is how a shape delivers its values. I could write values[i] and call ValueChanged myself, the way the rest-button and double-click handlers do. But those paths do it because they also rebuild with CreateVisuals, and a shape never changes which steps are rests. Following the header's rule and only setting rects[i].Height means SizeChanged does the rounding, the IsChecked update and the "only fire when the integer differs" check. The host then sees exactly the same sequence of ValueChanged calls that a drag of each bar would produce. It also means a bar whose height does not change raises nothing, which is correct. I will clamp each shape's result to 0–127 before assigning it, matching the clamp the drag lambdas use, so no shape can ever produce 128 and accidentally turn a step into a rest.

Which steps take part needs care, because the rects array is not cleared by CreateVisuals. A step that has become a rest, or a step beyond the current stepCount, can still hold an old Rectangle that is no longer in velgrid. Setting its Height would fire that stale rect's SizeChanged, which still captures its old i, and it would write a velocity over the 128. So the shape routine walks only n from 0 to stepCount − 1 and skips any step whose value is 128 or whose rect is null. Those are exactly the steps that CreateVisuals just gave a bar column.

The shapes need to know each bar's position among the bars, not among the steps. Rests share the previous bar's column, so a ramp over steps would produce uneven jumps. I therefore count the bars first, and then hand each shape a running bar index k, the bar count m and the step's current velocity v. If m is 0 there is nothing to shape and the routine returns. That can only happen if stepCount is 0 or every step is a rest, which SetVelocity allows even for step 0, although the double-click path refuses it.

The arithmetic stays in integers so the results are exact and do not depend on Math.Round's midpoint behaviour in SizeChanged. Ramp Up is 127·(k+1)/m, and Ramp Down is 127·(m−k)/m. Both always reach 127 at the loud end, and for m = 1 both give 127. Triangle uses min(k, m−1−k)+1 over (m+1)/2, so the middle bar or bars get 127 and the edges fall away symmetrically. Invert is 127 − v. Random draws from 1 to 127 inclusive with Random.Next(1, 128). I deliberately exclude 0, so a random pass never silently unchecks steps; a user who wants silence still has the buttons.

Here is a concrete example with the default four steps, all at 0. Today the user has to drag each bar to get a crescendo and will land on whatever pixels the mouse gives. With the new menu, Ramp Up sets heights 31, 63, 95 and 127. SizeChanged then fires four times with those exact integers, and all four buttons become checked. Ramp Down gives 127, 95, 63, 31. Triangle over four bars gives 63, 127, 127, 63, and over five it gives 42, 84, 127, 84, 42.

Rests are a second example. Take the values 100, 128, 128, 50, where step 0 owns a three-star column and step 3 a one-star column. There are two bars, so Ramp Up gives step 0 the height 127·1/2 = 63 and step 3 the height 127. Steps 1 and 2 are skipped, stay at 128 and keep widening step 0's bar. Invert on the original pattern gives 27 and 77 and leaves the rests alone.

Steps at velocity 0 count as bars and take part. A ramp or Full will therefore switch silent steps back on, and SizeChanged will check their buttons. I think that is what a user asking for "all steps full" expects. Invert of a full step gives 0, and its button then unchecks through SizeChanged. oldValues is not updated in that case, so a later check of that button restores whatever was saved at the last manual uncheck, or 127. That is the same behaviour a drag to 0 has today, so I leave it alone rather than invent new rules for it.

The Random instance lives in a field rather than in the menu lambda. Repeated clicks in quick succession then do not reseed from the clock and repeat the same pattern. The field initializer runs before the constructor, so it is ready when the menu is built.

The menu is built once, in the constructor after InitializeComponent, and assigned to velgrid.ContextMenu. CreateVisuals clears velgrid's children and column definitions but not its ContextMenu, so the menu survives every rebuild. There is no need to attach anything per bar. Each menu item is made by a small helper that takes the header text and the shape function. That keeps the list of shapes readable and makes adding another one a one-line matter. MenuItem, ContextMenu and Separator all come from System.Windows.Controls, which the file already imports, and Func and Random come from System, so no new using lines are needed.

Nothing public changes. Values, ValueChanged, SetVelocity, StepCount and PlayPosition keep their signatures and behaviour. The only new outward effect is that ValueChanged can now fire for several steps in a row after a single menu click, once for each bar whose rounded height actually changes. A host that already copes with drags raising it repeatedly should cope with this too. SetVelocity's early return on unchanged values still prevents a fed-back value from rebuilding.

Only the header comment becomes incomplete, since it says that drags and button clicks are the things that set bar heights. I will extend it to name the right-click shapes as a third source that only sets heights. The new routine gets its own comment explaining what the shape function receives, why rests are skipped and that reporting goes through SizeChanged.

A test should pin down several things. Ramp Up over four fresh bars reports 31, 63, 95 and 127. A pattern with rests keeps its 128s and spaces the ramp over bars only. Steps beyond stepCount with stale rectangles are never touched. Applying Full twice raises ValueChanged only the first time. Random never yields 0 or 128.

@@ -3,8 +3,8 @@
  * each change through ValueChanged with the step index and the new value. Velocities run 0–127,
  * and 128 marks a rest that widens the previous bar instead of getting its own. Changing the step
  * count, or moving a step into or out of a rest, rebuilds every visual; other changes resize one
- * bar only. Drags and button clicks only set bar heights, and the bar's SizeChanged handler writes
- * the value and raises the event.
+ * bar only. Drags, button clicks and the shapes in the velocity area's right-click menu only set
+ * bar heights, and the bar's SizeChanged handler writes the value and raises the event.
  */
 using System;
 using System.Linq;
@@ -81,6 +81,9 @@
         int[] values = new int[MaxSteps];
         int[] oldValues = new int[MaxSteps];
 
+        // Kept for the life of the control so repeated Random shapes do not reseed and repeat.
+        Random random = new Random();
+
         Rectangle[] rects = new Rectangle[MaxSteps];
         System.Windows.Controls.Primitives.ToggleButton[] buttons = new System.Windows.Controls.Primitives.ToggleButton[MaxSteps];
 
@@ -88,7 +91,66 @@
         {
             InitializeComponent();
 
+            // CreateVisuals clears velgrid's children and columns but not its menu, so building
+            // it once here is enough.
+            velgrid.ContextMenu = CreateShapeMenu();
+
             StepCount = 4;
+        }
+
+        ContextMenu CreateShapeMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+
+            // Each shape gets the bar's position k among the bars, the bar count m and the step's
+            // current velocity v. Integer arithmetic keeps the results exact; for four bars Ramp
+            // Up gives 31, 63, 95, 127.
+            AddShapeItem(menu, "Full", (k, m, v) => 127);
+            AddShapeItem(menu, "Ramp Up", (k, m, v) => 127 * (k + 1) / m);
+            AddShapeItem(menu, "Ramp Down", (k, m, v) => 127 * (m - k) / m);
+            AddShapeItem(menu, "Triangle", (k, m, v) => 127 * (Math.Min(k, m - 1 - k) + 1) / ((m + 1) / 2));
+
+            menu.Items.Add(new Separator());
+
+            AddShapeItem(menu, "Invert", (k, m, v) => 127 - v);
+            // 0 is left out so a random pass never silences and unchecks steps.
+            AddShapeItem(menu, "Random", (k, m, v) => random.Next(1, 128));
+
+            return menu;
+        }
+
+        void AddShapeItem(ContextMenu menu, string header, Func<int, int, int, int> shape)
+        {
+            MenuItem item = new MenuItem() { Header = header };
+            item.Click += (sender, e) => ApplyShape(shape);
+            menu.Items.Add(item);
+        }
+
+        // Gives every bar of the current steps a new height from shape. Rests are skipped because
+        // they have no bar, and so are steps at or beyond stepCount, whose entries in rects may
+        // still hold rectangles from an earlier layout. As with drags, only heights are set here;
+        // each bar's SizeChanged handler writes the value and raises ValueChanged, and does so
+        // only for bars whose velocity actually changes.
+        void ApplyShape(Func<int, int, int, int> shape)
+        {
+            int barCount = 0;
+            for (int n = 0; n < stepCount; n++)
+            {
+                if (values[n] != 128 && rects[n] != null) barCount++;
+            }
+
+            if (barCount == 0) return;
+
+            int k = 0;
+            for (int n = 0; n < stepCount; n++)
+            {
+                if (values[n] == 128 || rects[n] == null) continue;
+
+                // The clamp matches the drag handlers, so no shape can produce 128 and turn a
+                // step into a rest.
+                rects[n].Height = Math.Min(127, Math.Max(0, shape(k, barCount, values[n])));
+                k++;
+            }
         }
 
         void CreateVisuals()
